DrawRoute repeats the same small operations in several places, which makes it hard to follow. The vector camera is switched on and off with its own call in four places, and ManualUpdate does more work than it needs to. Every frame it sets the line's draw range and checks the end of the point array again for each buffer slot. It also keeps the smoothed value that AddPos returns but never uses it. I want the class tidied so each of these jobs is written once and ManualUpdate reads as its three steps. Nothing callers see should change.

DrawRoute runs the swipe line through a short cycle. Init builds the line and hides the vector camera. StartDraw and BeginLineDrawing show the camera, and StopDraw rebuilds the line and hides it again. In between, ManualUpdate is called with each pointer position. The camera toggle, `Vector.GetCamera().enabled = ...`, appears in Init, StartDraw, StopDraw and BeginLineDrawing. It is the same expression each time with only the boolean changed. It is one small step, but it makes up the whole visibility policy of the class, and it is copied four times.

ManualUpdate carries most of the clutter. When the pointer has moved far enough it stores the position, calls AddPos, and writes the result back into mousePos. Nothing reads mousePos after that point. The method then either returns early when lineIndex is 0 or copies the buffer into linePoints. Inside that copy loop, each iteration does three things. It writes one point, checks whether `lineIndex + i >= maxPoints-1` to clear canDraw, and assigns `line.maxDrawIndex = lineIndex + i`. After the loop comes the redraw gate: draw and set the texture scale when updateCounter has reached redrawRequiredCount, otherwise count up.

The per-iteration assignment of maxDrawIndex is wasted work. Every value but the last is overwritten straight away, so the loop only ever leaves `lineIndex + buffer.Length - 1` behind. The same goes for the bounds check. The index grows with i, so the condition can only first become true on the last slot, and it holds for some slot exactly when it holds for the last one. Both can be worked out once from a single last index after the copy. That is clearer, and it puts the "this is where the line ends" logic in one statement.

I plan to move the loop into a private CopyBufferToLine method. It computes lastIndex up front, copies the slots, sets maxDrawIndex to lastIndex and clears canDraw when lastIndex reaches maxPoints - 1. The redraw gate goes into RedrawWhenDue with its body unchanged: same comparison, same DrawLine and SetTextureScale calls, same counter reset and increment. ManualUpdate is then left with three steps: take the new position if it is far enough, bail out before the first point, then copy and maybe redraw. I am placing both helpers right after AddPos, so the buffer code sits together.

The unused return value of AddPos goes too. AddPos becomes void and drops `return buffer[0];`. Its doc comment gives a worked example ending in "so 2 is returned", which would no longer be true. I am rewording it so slot 0 ends up holding 2, keeping the same arithmetic. The shift of [0,0,0] with pos 8 gives [0,0,8]. Slot 1 then becomes 4 and slot 0 becomes 2. The smoothing itself is untouched. ManualUpdate reads the buffer directly, as it already did.

For the camera, a private SetVectorCameraEnabled(bool) replaces the four raw assignments. It sits next to StopDraw, since StartDraw and StopDraw are its main users. StartDraw keeps its `if(!canDraw)` guard, so it only shows the camera when drawing was off. StopDraw keeps its order: clear canDraw, destroy and recreate the line, then hide the camera. In Init the call still comes after SetVectorCamDepth(3), so the depth is set before the camera is hidden.

There are things I could fold in but am leaving alone. Init and BeginLineDrawing both call Vector.DrawLine(line) without the texture scale. Only ManualUpdate pairs DrawLine with SetTextureScale. Merging those into one "redraw" helper would change what Init and BeginLineDrawing do, so they stay as plain DrawLine calls. The buffer seeding in BeginLineDrawing happens in one place only, so pulling it out would remove no duplication. Awake's branch on Utilities.IsiOSSlower sets both values in each arm, but it is already clear and its comment explains the counts, so I leave it.

Two examples with the five-slot buffer show the loop change keeps behaviour. Take lineIndex 3. Today the loop writes linePoints 3 to 7, sets maxDrawIndex to 3, 4, 5, 6 and finally 7, and never clears canDraw because none of 3 to 7 reaches 999. With the new code lastIndex is 7. Slots 3 to 7 are written, maxDrawIndex ends at 7, and canDraw stays set. Now take lineIndex 995. Today the loop writes 995 to 999, and on the last slot 999 >= 999 clears canDraw, leaving maxDrawIndex at 999. With the new code lastIndex is 995 + 5 - 1 = 999, so the same slots are written, maxDrawIndex is 999 and canDraw is cleared. On a slower device with three slots, lineIndex 997 gives lastIndex 999 under both versions.

That cap is also why the array does not overflow unless StartDraw sets canDraw again. Once canDraw is false, the first condition in ManualUpdate stops lineIndex from growing. Later calls keep rewriting the same slots up to index 999, which is exactly what the old loop did every frame after the cap. The copy still runs on every call after the first point, moved or not. So a redraw still sees the latest buffer even when the pointer has stopped.

One edge case differs in theory. With a zero-length buffer, the old loop would leave maxDrawIndex untouched, while the new code would set it to lineIndex - 1. That state cannot be reached. Awake always sets bufferSize to 3 or 5, and in any case AddPos would already fail on `buffer[buffer.Length - 1]` before a copy ran. I am not adding a guard for it.

Outside callers see nothing new. InteractionController still calls StartDraw and StopDraw, MainGameInitManager still calls Init, and RecordRoute still calls BeginLineDrawing and then ManualUpdate with the same arguments. All of those stay public with unchanged signatures. AddPos and the two new helpers are private, and the public fields lineMaterial and bufferSize keep their names and defaults.

A test should pin down the end-of-array behaviour. Feed ManualUpdate positions spaced more than 10 pixels apart, one step of lineIndex per call. Then check that maxDrawIndex always equals lineIndex + bufferSize - 1, and that canDraw flips off when it reaches 999 and never writes past it. A second check should run a slow-device configuration and confirm DrawLine fires on the third call, then again three calls later, as the Awake comment promises. A third should confirm the camera is off after Init and StopDraw and on after StartDraw and BeginLineDrawing.

@@ -54,7 +54,7 @@
         sqrMinPixelMove = minPixelMove * minPixelMove;
         Vector.DrawLine(line);
         Vector.SetVectorCamDepth(3);
-        Vector.GetCamera().enabled = false;
+        SetVectorCameraEnabled(false);
     }
 
     void CreateLine() {
@@ -65,7 +65,7 @@
         if(!canDraw){
             canDraw = true;
 
-            Vector.GetCamera().enabled = true;
+            SetVectorCameraEnabled(true);
         }
     }
 
@@ -76,7 +76,12 @@
         Vector.DestroyLine(ref line);
         CreateLine();
 
-        Vector.GetCamera().enabled = false;
+        SetVectorCameraEnabled(false);
+    }
+
+    // The vector camera is only rendered while a line is being drawn.
+    void SetVectorCameraEnabled(bool enabled) {
+        Vector.GetCamera().enabled = enabled;
     }
 
     public void BeginLineDrawing(Vector2 mousePos) {
@@ -94,15 +99,15 @@
             buffer[i] = mousePos;
         }
 
-        Vector.GetCamera().enabled = true;
+        SetVectorCameraEnabled(true);
     }
 
     /// <summary>
     /// Shifts left, appends pos, then averages backwards so each slot becomes the midpoint of
     /// itself and its already-averaged successor. With three zero slots and pos 8, the shift gives
-    /// [0,0,8], slot 1 becomes 4 and slot 0 becomes 2, so 2 is returned.
+    /// [0,0,8], slot 1 becomes 4 and slot 0 becomes 2, so slot 0 holds 2.
     /// </summary>
-    private Vector3 AddPos(Vector3 pos){
+    private void AddPos(Vector3 pos){
         for(int i = 0; i < buffer.Length - 1; i++){
             buffer[i] = buffer[i + 1];
         }
@@ -114,36 +119,25 @@
             buffer[i-1] = Vector3.Lerp(buffer[i-1], buffer[i], 0.5f);
         }
 
-        return buffer[0];
     }
 
-    public void ManualUpdate(Vector2 mousePos) {
+    // Copies the smoothed buffer onto the end of the line starting at lineIndex. The line is drawn
+    // up to the last copied slot, and drawing stops once that slot reaches the end of linePoints.
+    void CopyBufferToLine() {
+        int lastIndex = lineIndex + buffer.Length - 1;
 
-        if ((mousePos - previousPosition).sqrMagnitude > sqrMinPixelMove && canDraw) {
-            previousPosition = mousePos;
-
-            mousePos = AddPos(mousePos);
-
-            lineIndex++;
+        for(int i = 0; i < buffer.Length; i++){
+            linePoints[lineIndex + i] = buffer[i];
         }
 
-        if(lineIndex == 0){
-            return;
+        line.maxDrawIndex = lastIndex;
+
+        if(lastIndex >= maxPoints-1){
+            canDraw = false;
         }
+    }
 
-        // Process buffer
-        for(int i = 0; i < buffer.Length; i++){
-            linePoints[lineIndex + i] = buffer[i];
-
-            if(lineIndex + i >= maxPoints-1){
-                canDraw = false;
-            }
-
-            // Increment the maxDrawIndex of each point added
-            line.maxDrawIndex = lineIndex + i;
-
-        }
-
+    void RedrawWhenDue() {
         if (updateCounter >= redrawRequiredCount)
         {
             Vector.DrawLine(line);
@@ -154,6 +148,24 @@
         {
             updateCounter++;
         }
+    }
+
+    public void ManualUpdate(Vector2 mousePos) {
+
+        if ((mousePos - previousPosition).sqrMagnitude > sqrMinPixelMove && canDraw) {
+            previousPosition = mousePos;
+
+            AddPos(mousePos);
+
+            lineIndex++;
+        }
+
+        if(lineIndex == 0){
+            return;
+        }
+
+        CopyBufferToLine();
+        RedrawWhenDue();
         
     }
 }
